The reward window for serial codes has four lines, but a code can grant up to seven kinds of reward. When more than four are granted, the rest are left out without a word, so a player who receives experience, an item or a hero may never learn of it. Make every reward viewable: while some are still unseen, going back should bring up the next ones, and only after the last should the window close. Where the window layout has a label for it, show the page position. Codes with four rewards or fewer must behave as now.

The window exists to tell the player what a serial code has just given them, and today it can fail at that. SetInfo tests seven fields of the response in a fixed order and calls SetLine for each one that is set, but SetLine does its work only while m_Count is below MAX, and MAX is 4. A fifth, sixth or seventh reward falls through that condition and nothing happens. The comment there says as much: with all seven fields set, EXP, item and hero are not shown.

What makes this worse is which rewards lose out. The order puts reputation, money, points and AP first, and EXP, the item and the hero last. The item and the hero are probably what a player cares about most in a gift code, and they are the first to vanish when the code is generous. The window gives no hint that anything is missing, so the player has no reason to go looking.

The simplest idea is to raise MAX. That does not work from here alone, because m_Get is a public array of UILabel and the labels are most likely assigned in the prefab. With a larger constant and only four labels assigned, the loop that hides the lines would run past what the prefab supplies. It would also need a taller layout, which is an art decision and not something for this class to force.

Another idea is to reorder the checks so that the item and hero come first. That only changes which rewards are lost. Joining two rewards on one label avoids the loss, but it risks overflowing a label sized for one short text, and I have no way to judge that from the code. Showing the rewards in pages of four keeps the layout and the order as they are and loses nothing.

To page, I need to separate deciding which rewards exist from writing them to labels. SetInfo therefore fills a list, m_Rewards, with the itype of each reward it finds, and a new method, ShowPage, writes the next MAX of them through SetLine. A second index, m_Next, remembers how far into that list the player has come. m_Count keeps its present meaning as the next free label on the current page.

I store the kinds and not finished strings on purpose. SetLine formats the text at the moment it fills a label, so a reward beyond the fourth is formatted only once its page is reached. Opening the window thus does the same lookups as today, and an item or hero that was never looked up at opening is still not looked up then. It also leaves the switch that picks the text untouched apart from its argument.

Passing itype instead of an integer follows naturally. The enum comment warns that its order must match the integers 0 to 6 that SetInfo passes, which is a trap for whoever adds an eighth reward. Once SetInfo adds itype.EXP and not 4, that coupling is gone and the cast in the switch goes with it. SetLine has no access modifier and so is private, which means no other class can depend on its int parameter.

Back is the right place to advance. It is the existing way out of this window, so the player needs no new button and the prefab needs no new wiring for the rewards to be reachable. It still returns at once when MainScreenControll.g_Lock is set. After that check, if m_Next is less than m_Rewards.Count, it calls ShowPage and returns. I place this before g_Lock is set to true, because turning a page is not leaving, and a lock taken there would make the next Back do nothing.

Take a response with all seven fields set. Under the present lines the window shows reputation, money, points and AP, and the first Back leaves. Under the new lines it opens on the same four, with m_Next at 4 and the list holding 7. The first Back shows EXP, the item and the hero and moves m_Next to 7. The second Back finds nothing left and goes on to Leave(null), as the first one does now.

Now take a response with only money and an item. Today that fills two labels and Back leaves at once. With the new lines the list holds two kinds, ShowPage fills the same two labels in the same order, m_Next ends at 2, and Back leaves at once again. Exactly four rewards is the boundary I care about most: m_Next and the count are both 4, the comparison is strict, and so no empty second page appears.

The second page can be shorter than the first, so old lines have to be cleared. With seven rewards, the fourth label would otherwise still show AP beneath the hero. I move the hiding loop and the reset of m_Count into HideLines, which ShowPage calls before it writes anything. Init calls it too, so that Init still leaves the window blank, and it also empties the list and sets m_Next to zero. Opening the same window twice then starts from the first page and does not list each reward twice.

Silently holding rewards back until Back is pressed is still a little obscure, so I want a position marker as well. m_PageInfo is a public UILabel the layout may supply, shown as "1/2" and "2/2" for the seven-reward case and hidden when there is only one page. The current prefab cannot have it assigned, so the code has to accept its absence: without it paging works and only the marker is missing. Digits and a slash also avoid the need for a new entry in the string data. Both numbers are rounded-up divisions by MAX, so a list of 7 gives 2 pages, and m_Next at 4 and 7 gives pages 1 and 2.

For other code the surface stays put. The serial-code screen creates this window with Create and hands over the response with SetData, and neither call needs to change. The one difference an outside caller could notice is that Back may need a second press when more than four rewards are present. Anything that calls Back expecting the window to go away in one step would be affected in that case, so that still has to be checked. Leave itself does not look at the remaining pages, so closing the window directly stays possible.

A test should pin down the counts around the boundary: no rewards, four, five and seven. For each it should check which labels are active, in what order, and how many presses of Back it takes to leave: one, one, two and two. It should also confirm that the unused labels on the second page are inactive, that Back does nothing while g_Lock is set, that a second Open begins at the first page, and that a missing m_PageInfo causes no error.

@@ -1,10 +1,12 @@
 /*
- * Lists the rewards from a serial-code response, up to MAX lines. SetData must run before Open.
- * Open hides every line and resets the counter, then SetInfo checks each reward field in a fixed
- * order and SetLine fills the next free label. Leave loads the next window at once and destroys
- * this one, with no slide effect.
+ * Lists the rewards from a serial-code response, in pages of up to MAX lines. SetData must run
+ * before Open. Open hides every line and resets the counters, then SetInfo collects the rewards in
+ * a fixed order and ShowPage has SetLine fill the labels with the first of them. Back turns to the
+ * next page while rewards remain, and leaves after the last one. Leave loads the next window at
+ * once and destroys this one, with no slide effect.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TELRELIN;
 using GameData = TELRELIN.GameData;
 
@@ -12,16 +14,28 @@
 {
 	private const int MAX = 4;
 	/// <summary>
-	/// The order must match the integers SetInfo passes to SetLine, 0 to 6.
+	/// The kinds of reward a line can show, in the order SetInfo collects them.
 	/// </summary>
 	enum itype { REPUTAION, MONEY, GEMSTONE, ACTIONPOINT, EXP, ITEM, HERO }
 	public UILabel[] m_Get = new UILabel[MAX];
+	/// <summary>
+	/// Optional label for the page position, such as 1/2. It may stay unassigned in the prefab.
+	/// </summary>
+	public UILabel m_PageInfo;
 
 	private TELRELIN.Network.Protocols.GameClient.GameServer.M2C_GetVItemForCardNo m_Data;
 	/// <summary>
-	/// Index of the next free label; Init resets it to zero.
+	/// Index of the next free label on the current page; HideLines resets it to zero.
 	/// </summary>
 	private int m_Count;
+	/// <summary>
+	/// Every reward in the response, in display order.
+	/// </summary>
+	private List<itype> m_Rewards = new List<itype>();
+	/// <summary>
+	/// Index in m_Rewards of the first reward not shown yet; Init resets it to zero.
+	/// </summary>
+	private int m_Next;
 
 	static string m_Path = "THSGUIEx/SetWnd/VItemTip";
 
@@ -50,6 +64,7 @@
 	{
 		Init();
 		SetInfo();
+		ShowPage();
 		MainScreenControll.g_Lock = false;
 	}
 	public void SetData(TELRELIN.Network.Protocols.GameClient.GameServer.M2C_GetVItemForCardNo data)
@@ -58,6 +73,12 @@
 	}
 	protected override void Init()
 	{
+		HideLines();
+		m_Rewards.Clear();
+		m_Next = 0;
+	}
+	void HideLines()
+	{
 		for(int i=0; i<MAX; i++)
 		{
 			m_Get[i].gameObject.SetActive(false);
@@ -66,43 +87,66 @@
 	}
 	void SetInfo()
 	{
-		// Checks run in enum order, which sets which rewards win the limited lines.
+		// Checks run in enum order, which sets which rewards come on the first page.
 		if(m_Data.Reputation!=0)
 		{
-			SetLine(0);
+			m_Rewards.Add(itype.REPUTAION);
 		}
 		if(m_Data.Money!=0)
 		{
-			SetLine(1);
+			m_Rewards.Add(itype.MONEY);
 		}
 		if(m_Data.Point!=0)
 		{
-			SetLine(2);
+			m_Rewards.Add(itype.GEMSTONE);
 		}
 		if(m_Data.AP!=0)
 		{
-			SetLine(3);
+			m_Rewards.Add(itype.ACTIONPOINT);
 		}
 		if(m_Data.EXP!=0)
 		{
-			SetLine(4);
+			m_Rewards.Add(itype.EXP);
 		}
 		if(m_Data.Item.UniqID!=0)
 		{
-			SetLine(5);
+			m_Rewards.Add(itype.ITEM);
 		}
 		if(m_Data.Hero.uniqID!=0)
 		{
-			SetLine(6);
-		}
-	}
-	void SetLine(int type)
-	{
-		// Rewards past the fourth are dropped. For example, with all seven fields set, EXP, item
-		// and hero are not shown.
+			m_Rewards.Add(itype.HERO);
+		}
+	}
+	/// <summary>
+	/// Replaces the lines with the next rewards, at most MAX of them.
+	/// </summary>
+	void ShowPage()
+	{
+		// The last page can be shorter, so lines of the page before must not stay visible.
+		HideLines();
+		while(m_Count<MAX && m_Next<m_Rewards.Count)
+		{
+			SetLine(m_Rewards[m_Next]);
+			m_Next++;
+		}
+		SetPageInfo();
+	}
+	void SetPageInfo()
+	{
+		if(m_PageInfo==null)	return;
+
+		// Both divisions round up. For example, seven rewards give 1/2 and then 2/2.
+		int page = (m_Next+MAX-1)/MAX;
+		int total = (m_Rewards.Count+MAX-1)/MAX;
+		m_PageInfo.text = string.Format("{0}/{1}", page, total);
+		m_PageInfo.gameObject.SetActive(total>1);
+	}
+	void SetLine(itype type)
+	{
+		// ShowPage stops at a full page, so this only protects the label array.
 		if(m_Count<MAX)
 		{
-			switch((itype)type)
+			switch(type)
 			{
 				case itype.REPUTAION:
 					m_Get[m_Count].text = string.Format(GameData._GAMEDATA_<uint, GameData._STRINGDATA_>.GetData(714).pString, m_Data.Reputation);
@@ -136,6 +180,12 @@
 	public override void Back()
 	{
 		if (MainScreenControll.g_Lock)	return;
+		// Turning a page is not leaving, so the lock stays free for the next press.
+		if(m_Next<m_Rewards.Count)
+		{
+			ShowPage();
+			return;
+		}
 		MainScreenControll.g_Lock = true;
 		
 		Leave(null);
